The followers tab always shows its psychotype rows in one fixed order, however the channel's audience is split, so finding the dominant psychotypes means reading every row. Add an inspector option on the tab that lists the psychotypes with the most followers first and keeps that order current as counts change. It must be off by default, so existing prefabs look the same, and the chart must not change.

On every refresh the tab loops over _rowsBypsychotype and gives each row its count and percentage by index, then hands the same percents array to the chart. Nothing in that refresh touches where a row sits in its container, so a change in the counts alters the numbers but never the order. With counts of 10, 20 and 31 the third psychotype leads, yet its row stays wherever it was placed. I want the tab to be able to put the leader on top, as a choice made on the prefab.

The tempting shortcut is to sort percents or _rowsBypsychotype before the loop. I don't want that, because both are addressed by the same index and the chart receives the same array. Reordering either one would pair counts with the wrong rows, and reordering percents would probably give chart slices the wrong psychotype too. So the arrays stay as they are, and only the row transforms move among their siblings, after the rows and the chart have been filled. I sort a separate list of indexes by count, descending. I use counts rather than the integer percentages, because two psychotypes with different counts can round to the same percentage.

FollowerRowsContainer may hold something besides the rows, such as a heading; that has to be checked in the prefab. To be safe I take the lowest sibling index among the rows as the start of the block and place rows from there, instead of from zero. This relies on the rows being adjacent, which is probably so since the tab fills the container itself. Refreshes may come often, and moving a sibling probably triggers a layout rebuild, so a row already in its place is left alone.

With the option on and only rows in the container, counts of 10, 20 and 31 now display as 31, 20, 10: the third row moves to index 0, the second to index 1, and the first is already at index 2. Counts of 15, 40 and 15 display the second row, then the first, then the third. Ties matter here, because rows with equal counts should not swap places between refreshes; OrderByDescending is stable, so they fall back to index order. With the option off, both examples keep the order they have today.

The option is a public bool next to the other inspector fields and defaults to false, so prefabs saved without it behave as before, and code that merely obtains a FollowersTab from a blank prefab is unaffected. Turning it off during play leaves the rows in their last order, which I accept for a setting meant for the prefab. A test should pin down descending order, the tie rule, a second refresh that changes the leader, a heading that stays above the rows, and untouched sibling indexes when the option is off. It should also check that each row still shows its own psychotype's count after a move.

@@ -77,6 +77,34 @@
                 _rowsBypsychotype[i].SetFollowersCount(percents[i], followerPercents[i]);
 
             FollowersChart.SetValues(percents);
+
+            if(SortRowsByFollowers)
+                SortRows(percents);
+        }
+
+        /// <summary>
+        /// Moves the row objects inside their container so that larger counts come first; equal
+        /// counts keep the enum order. Only the transforms move: _rowsBypsychotype stays indexed
+        /// by enum value.
+        /// </summary>
+        private void SortRows(float[] counts)
+        {
+            // OrderByDescending is stable, so rows with equal counts do not swap places.
+            var order = Enumerable.Range(0, counts.Length)
+                    .OrderByDescending(i => counts[i])
+                    .ToArray();
+
+            // The container may have other children above the rows, so start from the first row.
+            var firstIndex = _rowsBypsychotype.Min(row => row.transform.GetSiblingIndex());
+
+            for(var i = 0; i < order.Length; i++)
+            {
+                var rowTransform = _rowsBypsychotype[order[i]].transform;
+                var siblingIndex = firstIndex + i;
+
+                if(rowTransform.GetSiblingIndex() != siblingIndex)
+                    rowTransform.SetSiblingIndex(siblingIndex);
+            }
         }
 
         private Channel _channel;
@@ -85,5 +113,8 @@
         public UnityEngine.RectTransform FollowerRowsContainer;
         public GameObject FollowerRowPrefab;
         public FollowersChart FollowersChart;
+
+        [Tooltip("Show the psychotypes with the most followers first")]
+        public bool SortRowsByFollowers = false;
     }
 }
